LenseCollection decides twice whether a dropped item is acceptable. CanAdd tests for a Lens, and Add repeats the same test, casts the item a second time and threads the result through a mutable flag. A comment in CanAdd has to promise the two checks match. Nothing keeps them in step, so a later change to what the collection accepts could update one and not the other. The drag-and-drop contract should be decided in one place, Add should read straight through, and CanAdd, Add and every caller should behave exactly as they do today.

Today LenseCollection implements IDroppable through two public methods that answer the same question separately. CanAdd returns `item is Lens`. Add opens with its own `if (item is Lens)`, then converts with `item as Lens`. It keeps a `success` flag that starts false, sets it to true inside the branch and returns it at the end. Inside the branch it compares `lens.Home` with `this`. A lens belonging to another collection gets `GoBackHome()`. A lens belonging here goes into `ContentPanel.Children`.

The weakness is that the acceptance rule is written twice. The comment in CanAdd, "Only Lens items are accepted by CanAdd, matching the check in Add", says as much: the two checks only agree because someone remembered to keep them in sync. The drag code probably asks CanAdd before it calls Add, so if one check were widened or narrowed without the other, a drop could be offered and then refused, or refused here while Add would have taken it. Add also does the type test twice, once with `is` and once with `as`, and the flag makes a short method harder to follow than it needs to be.

I want one private static helper, AsAcceptedLens, that takes the IDraggable and returns it as a Lens, or null when the collection does not accept it. CanAdd becomes `AsAcceptedLens(item) != null`. Add calls the same helper and returns false at once on null. It then routes the lens and returns true. That takes away the flag, the second cast and the duplicated condition. The routing stays in Add because it is about where an accepted lens ends up, not about whether it is accepted.

One option the code itself suggests is to have Add call CanAdd and then cast. That still tests the type twice: once inside CanAdd and once in the cast that follows. It also leaves the real rule in one method and a cast that assumes it in another. Returning the typed lens from the helper gives both methods the same answer in the form each needs. Another option is a pattern such as `item is Lens lens`. The file is written in an older style, with `m_` fields, explicit types and `as` conversions, and I do not want to depend on a newer language version for a small cleanup. So the helper uses `as`, which the file already uses on exactly this expression.

I keep the helper private and static. It does not touch instance state, and it is not part of the IDroppable contract. CanAdd, Add and Remove keep their signatures. The caller that holds a `LenseCollection home` reference sees no change in what it can call or what it gets back.

For equivalence, `item is Lens` and `(item as Lens) != null` give the same answer for any reference, and `as Lens` already compiles in this file, so Lens is a reference type. A null item fails both forms. So CanAdd(null) stays false, and Add(null) still returns false without touching the panel. A draggable that is not a Lens also gives false from both methods and leaves ContentPanel alone, as before.

Take a Lens whose Home is this collection. Today CanAdd returns true, and Add adds it to ContentPanel.Children and returns true. With the new lines CanAdd returns true through the helper, Add takes the `lens.Home == this` branch, adds it to the children and returns true. Now take a Lens whose Home is some other LenseCollection. Both versions return true from CanAdd, call GoBackHome on the lens, leave this panel unchanged and return true from Add. I flip the condition from `!=` to `==` so the normal case reads first. The two branches stay the same, and the existing comment about sending foreign lenses home and reporting success on both paths stays true.

The CanAdd comment that refers to "the check in Add" would no longer describe anything, because Add no longer has its own check. I replace it with a note that acceptance is decided in one place. While I am in these two methods I also fill in the empty `<param>` and `<returns>` tags so they describe the results. The Add return text states that a lens reports success whether it is added here or sent home, which is what the method already does. I do not change Remove, its Console.WriteLine or its doc comment. They are not part of the duplicated acceptance logic.

Beyond these two methods, nothing else in the class needs to change for this. How GoBackHome behaves, and whether it ends up calling Add on the home collection, is probably unaffected, because the call happens in the same situation as before. That still has to be checked against Lens if it ever starts relying on the return value of Add.

A test should pin down the three cases against both methods together. For a non-Lens draggable, and for null, CanAdd and Add both return false and the panel's child count does not change. For a Lens homed here, both return true and the lens shows up among the children. For a Lens homed elsewhere, both return true, the lens is not in this panel, and GoBackHome was invoked. The most useful assertion is that CanAdd and Add agree for every input. That agreement is what the single helper exists to guarantee.

@@ -36,41 +36,49 @@
         /// <summary>
         /// Checks item can be added
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">The item being dropped</param>
+        /// <returns>True when the item is a Lens</returns>
         public bool CanAdd(IDraggable item)
         {
-            // Only Lens items are accepted by CanAdd, matching the check in Add.
-            return item is Lens;
+            // Acceptance is decided in one place so CanAdd and Add cannot drift apart.
+            return AsAcceptedLens(item) != null;
+        }
+
+        /// <summary>
+        /// Gets the item as a Lens when this collection accepts it
+        /// </summary>
+        /// <param name="item">The item being dropped</param>
+        /// <returns>The lens, or null when the item is not accepted</returns>
+        private static Lens AsAcceptedLens(IDraggable item)
+        {
+            return item as Lens;
         }
 
         /// <summary>
         /// Adds item to collection
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">The item being dropped</param>
+        /// <returns>True when the item is a Lens, whether it is added here or sent back home</returns>
         public bool Add(IDraggable item)
         {
-            bool success = false;
-
-            if (item is Lens)
+            Lens lens = AsAcceptedLens(item);
+            if (lens == null)
             {
-                Lens lens = item as Lens;
-
-                // A lens dropped here from a different collection is sent back to its own home
-                // rather than added here; both paths report success.
-                if (lens.Home != this)
-                {
-                    lens.GoBackHome();
-                }
-                else
-                {
-                    ContentPanel.Children.Add(lens);
-                }
-                success = true;
+                return false;
             }
 
-            return success;
+            // A lens dropped here from a different collection is sent back to its own home
+            // rather than added here; both paths report success.
+            if (lens.Home == this)
+            {
+                ContentPanel.Children.Add(lens);
+            }
+            else
+            {
+                lens.GoBackHome();
+            }
+
+            return true;
         }
 
         /// <summary>
